The save tests for the audit form only look at the database. Nothing checks that reopening a saved audit shows the saved amounts and memos again. A MODIFY of a kind A audit is never tested, and neither are the save checks on an audit that already exists. After a delete, nothing shows that the spend's earlier pay survives. We want coverage of the whole round trip: save, reopen, modify and delete. Failed saves must leave the stored audit as it was, and deleting one audit must spare the others.

Every test here opens the form through `Open`, posts a few buttons and then checks the result. For the saving tests, the only checks of the result are the success message and SQL lookups through `Sql`. `SaveAdd_KindA_WritesActPayAndLines` confirms that `actPay` holds -300 and `actPayVisa` holds "-300 300". It never asks whether the form, opened again on that pay, shows 300 and the memos just typed. A bug that writes the right number but the wrong key, or that drops the memo, would pass. The same holds for the kind B prepayment save and for `SaveModify_NewAmountsStandInEveryTable`: both stop at the tables.

The helpers already support a round trip. `Open` with `acpPayNoPrv` 2 opens the audit that exists for the spend, as the comment on it says. `Total` reads `FormView1_lblAcpMoneyALL`, and the VIEW test shows how a memo field renders: `value="關懷費減列" name="FormView1$txtSubMemo" disabled="disabled"`. So after `SaveAdd_KindA` I can reopen acmNo 2 pay 2 in MODIFY and expect `Total` to read "300". The stored -300 is shown positive, as the `Show_` theory shows for the seeded pay (total "100"). I also expect `value="審定減列" name="FormView1$txtMemo"` and `value="控帳" name="FormView1$txtSubMemo"`, which are the defaults of `Save`. I leave off the trailing `disabled` part because MODIFY is editable. The mark date I deliberately do not check. The keys carry year 115, so the page may display dates in a different calendar from the "2026/07/01" we post, and a string match there would be guessing.

For kind B, `SaveAdd_KindB_WithPrepayment_AlsoWritesTsbAndActPay1` saves 100 and 60 on acmNo 11. Reopening it with `VIEWx` should give a total of "160", and the sub memo should be "控帳", rendered disabled in the same shape as the VIEW test. The existing `SaveModify` test replaces 200 and 50 with 300 and 80 on acmNo 12. Its natural mirror is the VIEW test's own assertions with the new numbers: `<td>1,500</td><td>300</td>`, `<td>預付餐費</td><td>1</td><td>400</td><td>80</td>` and a total of "380". Today that same page shows 200, 50 and "250", so the reopen check actually distinguishes saved from unsaved.

The second gap is MODIFY on kind A. Only kind B is ever modified. The seed data for acmNo 1 pay 2 shows up in the `Show_` theory: line 0 is 文具 at 1,000 with 100 reduced, and the total is 100, so line 1 (500, as `ModifyDtl_` shows) holds nothing. A new test sets line 0 to 250 and line 1 to 50. Before saving, `Total` must read "300". After saving, `actPay` must hold -300 for acmNo 1 pay 2, and the answer -400 would reveal that new amounts were added to old ones rather than standing in for them. For `actPayVisa` I use `sum("acvMoney")` instead of a single-row read. Line 1 had no reduction before, so the visa rows may be one or two depending on how the page stores zero lines, and the sum is -300 either way. Reopening must show `...<td>1,000</td><td>250</td>` in the same regex shape the theory uses, plus `<td>500</td><td>50</td>` and "300".

The third gap is the save checks on an existing audit. `SaveAdd_Messages_AndOverPaidAmountLeavesTheDatabase` runs every message on an ADD. An existing audit goes through the same checks, but with real saved rows underneath, which is where a half-written failure would do damage. The new test opens acmNo 1 pay 2 and blanks the mark date, then the memo, then the sub memo, each time expecting the same message as the ADD test. It then sets line 0 to 0 so the total is zero and expects "審定減列金額不可小於等於零". Finally it sets line 0 to 90000 and expects "審定金額不可大於動支金額". I chose 90000 rather than 900 because the spend of acmNo 1 has lines of 1,000 and 500, so 900 would not exceed it. 90000 clearly does, whatever other lines the spend may have. After all of that, the stored `acpMoney` must still be -100 and a fresh MODIFY must still show a total of "100".

The fourth gap is delete. `Delete_RemovesTheAuditsRows` proves the audit's rows are gone, but a delete that wiped every pay of the spend would pass it too. acmNo 2 is the one spend whose earlier pay we know about, from the comment in `SaveAdd_KindA`: "acpPayNo 2 is used because pay 1 already exists". There is also the `count(*) = 1` assertion in the messages test. So the new delete test first saves an ADD of 300 on acmNo 2. It then opens DELETE on pay 2 and checks that the page shows "300", so we are deleting the audit just written. After posting `btnDelete` it expects the success script and exactly one `actPay` row left for acmNo 2. Pay 2's money must read as "", since `Sql` turns null into "", and no `actPayVisa` row may remain for pay 2.

I also sharpen the ADD messages test. It already checks that `actPay` still has one row after the rejected saves. A failure that wrote lines but no header would slip past that, so I add that `actPayVisa` has no row for acmNo 2 pay 2.

The new tests read `acpMoney` of pay 2 in several places. A small helper beside `Total` keeps them short and makes the intent read as "the audit's stored money". It takes the acmNo and queries `actPay` for `acpPayNo` 2, mirroring the inline queries already used. I do not rewrite the existing inline queries to use it. They stay exactly as they are, so no existing check changes.

Ordering inside the tests matters because the constructor calls `Db.Reset()` per test, not per assertion. Within one test, the ADD save in the delete test really is the state the delete runs against. The messages test's final reopen really reflects every rejected save before it.

I considered other approaches. One was adding more `InlineData` rows to the `Show_` theory, for example a VIEWx row for acmNo 1. That theory also asserts on `btnModifyDtl`, and the VIEW test never establishes whether that button is hidden in VIEW, so a row there would rest on an assumption. Another was a generic reopen-after-save wrapper, but each test checks different markup, so explicit `Open` calls read better and match how the file already works.

Some edge cases remain. `SetLine` picks lines by position in the `pick("...")` links. Line indexes 0 and 1 for acmNo 1 are already used by existing tests, so the new test does not touch a third line that might not exist. Posting on `page` after a `SetLine` returned a new page follows the same pattern the ADD messages test uses. The memo assertions use only the value/name prefix, which holds whether or not further attributes follow.

As a worked example, take `SaveModify_KindA`. Before saving, the form for acmNo 1 pay 2 shows 100 on 文具 and "100" in total. After the two `SetLine` calls it shows 250 and 50 and "300". After save, `actPay.acpMoney` is -300 and the visa sum is -300. Under a buggy additive save they would be -400, and the assertion fails. For the delete test, `actPay` for acmNo 2 has count 1 before the ADD and count 2 after it. After the delete it must be 1 again, and a spend-wide delete would leave 0.

@@ -37,6 +37,11 @@
         static string Sql(string sql) => Convert.ToString(Db.Scalar(sql));
 
         static string Total(Browser page) => Regex.Match(page.Html, "id=\"FormView1_lblAcpMoneyALL\"[^>]*>([^<]*)<").Groups[1].Value;
+
+        /// <summary>
+        /// The stored acpMoney of the audit with acpPayNo 2, or "" when that audit does not exist.
+        /// </summary>
+        static string PayMoney(int acmNo) => Sql("SELECT \"acpMoney\" FROM \"actPay\" WHERE \"acmNo\" = " + acmNo + " AND \"acpPayNo\" = 2");
 
         [Theory]
         [InlineData("ADD", 0, "0", "0", true, false)]
@@ -85,6 +90,11 @@
             Assert.Contains("parent.closeDlgAndRefresh('儲存成功', 'btnPage')", page.Html);
             Assert.Equal("-300", Sql("SELECT \"acpMoney\" FROM \"actPay\" WHERE \"acmNo\" = 2 AND \"acpPayNo\" = 2"));
             Assert.Equal("-300 300", Sql("SELECT \"acvMoney\" || ' ' || \"acvAdjustMoney\" FROM \"actPayVisa\" WHERE \"acmNo\" = 2 AND \"acpPayNo\" = 2"));
+            // Reopening the saved audit shows the stored amount positive again, with its memos.
+            page = Open("MODIFY", 2, 2, "A");
+            Assert.Equal("300", Total(page));
+            Assert.Contains("value=\"審定減列\" name=\"FormView1$txtMemo\"", page.Html);
+            Assert.Contains("value=\"控帳\" name=\"FormView1$txtSubMemo\"", page.Html);
         }
 
         [Fact]
@@ -100,6 +110,7 @@
             // failed save wrote anything.
             Assert.Contains("審定金額不可大於動支金額", Save(SetLine(page, 0, "900")).Html);
             Assert.Equal("1", Sql("SELECT count(*) FROM \"actPay\" WHERE \"acmNo\" = 2"));
+            Assert.Equal("0", Sql("SELECT count(*) FROM \"actPayVisa\" WHERE \"acmNo\" = 2 AND \"acpPayNo\" = 2"));
         }
 
         [Fact]
@@ -113,6 +124,10 @@
             Assert.Equal("-60", Sql("SELECT \"acvMoney\" FROM \"actPayVisa1\" WHERE \"acmNo\" = 11 AND \"acpPayNo1\" = 2"));
             Assert.Equal("-160", Sql("SELECT \"tsbMoney\" FROM \"tsbPay\" WHERE \"tsbApplyNo\" = 11 AND \"tsbPayNo\" = 2"));
             Assert.Equal("-100 里辦公處 -60 活動中心", Sql("SELECT string_agg(\"tsbMoney\" || ' ' || \"tsbPayeeName\", ' ' ORDER BY \"tsbApplySeq\") FROM \"tsbPayDtl\" WHERE \"tsbApplyNo\" = 11"));
+            // Viewing the new audit reads back both lines and the memo that was saved.
+            page = Open("VIEWx", 11, 2, "B");
+            Assert.Equal("160", Total(page));
+            Assert.Contains("value=\"控帳\" name=\"FormView1$txtSubMemo\" disabled=\"disabled\"", page.Html);
         }
 
         [Fact]
@@ -128,6 +143,42 @@
             Assert.Equal("-80", Sql("SELECT \"acvMoney\" FROM \"actPayVisa1\" WHERE \"acmNo\" = 12"));
             Assert.Equal("-380", Sql("SELECT \"tsbMoney\" FROM \"tsbPay\" WHERE \"tsbApplyNo\" = 12"));
             Assert.Equal("-300 -80", Sql("SELECT string_agg(\"tsbMoney\"::text, ' ' ORDER BY \"tsbApplySeq\") FROM \"tsbPayDtl\" WHERE \"tsbApplyNo\" = 12"));
+            // The view that showed 200, 50 and 250 before now shows the new amounts.
+            page = Open("VIEWx", 12, 2, "B");
+            Assert.Contains("<td>1,500</td><td>300</td>", page.Html);
+            Assert.Contains("<td>預付餐費</td><td>1</td><td>400</td><td>80</td>", page.Html);
+            Assert.Equal("380", Total(page));
+        }
+
+        [Fact]
+        public void SaveModify_KindA_ReplacesTheSavedLine()
+        {
+            // Pay 2 of acmNo 1 holds 100 on the first line. 250 + 50 replaces it, so the audit
+            // becomes -300 and not -400.
+            var page = SetLine(SetLine(Open("MODIFY", 1, 2, "A"), 0, "250"), 1, "50");
+            Assert.Equal("300", Total(page));
+            Assert.Contains("儲存成功", Save(page).Html);
+            Assert.Equal("-300", PayMoney(1));
+            Assert.Equal("-300", Sql("SELECT sum(\"acvMoney\") FROM \"actPayVisa\" WHERE \"acmNo\" = 1 AND \"acpPayNo\" = 2"));
+            page = Open("MODIFY", 1, 2, "A");
+            Assert.Matches("<td>1</td><td>文具</td><td>[^<]*</td><td>1,000</td><td>250</td>", page.Html);
+            Assert.Contains("<td>500</td><td>50</td>", page.Html);
+            Assert.Equal("300", Total(page));
+        }
+
+        [Fact]
+        public void SaveModify_Messages_LeaveTheSavedAudit()
+        {
+            var page = Open("MODIFY", 1, 2, "A");
+            Assert.Contains("請點選一筆核銷日期", Save(page, markDate: "").Html);
+            Assert.Contains("核銷事由不可空白", Save(page, memo: "").Html);
+            Assert.Contains("控帳事由不可空白", Save(page, subMemo: "").Html);
+            Assert.Contains("審定減列金額不可小於等於零", Save(SetLine(page, 0, "0")).Html);
+            // 90000 is over the whole spend of acmNo 1, whose lines are 1,000 and 500.
+            Assert.Contains("審定金額不可大於動支金額", Save(SetLine(page, 0, "90000")).Html);
+            // None of the failed saves touched the stored 100.
+            Assert.Equal("-100", PayMoney(1));
+            Assert.Equal("100", Total(Open("MODIFY", 1, 2, "A")));
         }
 
         [Theory]
@@ -144,5 +195,21 @@
                 + " + " + string.Format(count, "actPay1", "acmNo", "true") + " + " + string.Format(count, "actPayVisa1", "acmNo", "true")
                 + " + " + string.Format(count, "tsbPay", "tsbApplyNo", "true") + " + " + string.Format(count, "tsbPayDtl", "tsbApplyNo", "true")));
         }
+
+        [Fact]
+        public void Delete_AfterSaveAdd_LeavesTheEarlierPay()
+        {
+            // Pay 1 of acmNo 2 exists before the test, so deleting the new audit must leave
+            // exactly that row behind.
+            Save(SetLine(Open("ADD", 2, 0, "A"), 0, "300"));
+            Assert.Equal("-300", PayMoney(2));
+            var page = Open("DELETE", 2, 2, "A");
+            Assert.Equal("300", Total(page));
+            page = page.Post("btnDelete");
+            Assert.Contains("parent.closeDlgAndRefresh('刪除成功', 'btnPage')", page.Html);
+            Assert.Equal("1", Sql("SELECT count(*) FROM \"actPay\" WHERE \"acmNo\" = 2"));
+            Assert.Equal("", PayMoney(2));
+            Assert.Equal("0", Sql("SELECT count(*) FROM \"actPayVisa\" WHERE \"acmNo\" = 2 AND \"acpPayNo\" = 2"));
+        }
     }
 }
